The fuel engine controller does not act consistently when it has no engine. Its tooltip is marked as info only while it has no node, yet a secondary click still opens the engine window, whose tabs read the node directly. The controller also takes any node it still holds for its engine, even after the construct has lost it, so its cost, volume and weight totals can cover blocks it no longer governs. With no engine, or once lost, the window should stay closed, the tooltip should be info only, and the totals should count the controller alone.

The controller answers one question in several places: do I have an engine right now? Today the answers differ. AppendToolTip treats a null Node as "nothing to interact with" and sets tip.InfoOnly. The three totals treat a null Node as "count only myself". Secondary does not ask at all: it builds a FuelEngineUi around the block and activates it whatever the state of Node. So the tooltip tells the player there is nothing to open, and the click opens it anyway.

That click is more than a cosmetic mismatch. The cylinder tab reads I.Node.PowerCreator.PowerToCreate and I.Node.MaxPowerEstimate, and the output graph tab calls I.Node.MaxStablePower, all straight through Node. With a null Node those expressions throw as soon as they are evaluated. The block is the one that decides to open the window, so it is the right place to decide that there is nothing to open it for.

The second half of the problem sits in StateChanged. When the construct loses the block, it calls RemoveSender on FuelEngineNodes and does nothing else about the engine. Nothing in that method resets Node. The node set probably clears or replaces it at some point, but when that happens still has to be checked, and until it does, a test of Node != null alone says yes for a controller that is gone. The totals then keep adding every block in the component list, and the tooltip stays interactive.

I want one definition of "governs an engine" that every place uses. It needs two facts: the block is currently registered with its construct, and it has a node. The second is already in Node. The first is exactly what the two branches of StateChanged tell me, so I record it there in a private flag, _onConstruct, and combine both in a private property, GovernsEngine. Both are private because no other file needs them for this fix, and Node, NodeInterface, Data and PriorityData keep their present form.

The obvious alternative is to assign null to Node in the loss branch. I decide against it. Node has a public setter because this block implements the governing interfaces, and the node set is most likely what writes it. If its teardown after RemoveSender still reads Node from the sender, clearing it here would break that in a way that is hard to trace. A flag owned by the block leaves the node to whoever manages it and only changes how the controller interprets it. Guarding only Secondary with a null check is also too little, because it would settle the empty case and leave the lost controller untouched.

Ordering matters slightly. I set the flag to true before AddSender and to false before RemoveSender, so that if either call leads back into this block, it already sees the new state. Because the flag changes in the same branches as the registration, a block that is lost and later becomes available again gets its flag back along with its sender. A state change that is neither of those two leaves the flag alone, just as it leaves the registration alone.

Some concrete values help. Take a controller whose item.Weight is 10, with two blocks of weight 5 in the component list. While it is on its construct with a node, GetTotalWeight gives 20 under the present code and 20 under the new code. If the construct loses it and Node still refers to that node, the present code still gives 20, while the new code gives 10. Material cost and volume follow the same pattern, because their loops depend on the same condition.

For the other case, take a controller that is on its construct with Node null. Now InfoOnly becomes true and Secondary nevertheless activates the window. Afterwards InfoOnly is still true and Secondary returns before it creates a FuelEngineUi. The totals in that state are the controller's own figures both before and after, since the loop is skipped either way.

There is one consequence to accept. The stats tab edits I.Data.MaximumRelativeRpm.Us and I.PriorityData.Priority.Us, which live on the block and not on the node, so in principle someone could change those without an engine. That route is closed while there is no node. I think this is right, because the tooltip already declares the block non-interactive then, and the window as a whole depends on the node. A lone controller on a construct probably gets a node of its own anyway; that is worth confirming in play, so that a freshly placed controller can still be configured.

Tests should pin down the three states separately. On a construct with a node: the window opens, InfoOnly is not set by this block, and the totals cover the component list. On a construct without a node: no window, InfoOnly set, own totals only. Lost while Node is deliberately left assigned: the same results as without a node, which is the case a plain null check would miss. A last check sends the lost block an available change again with its node assigned and expects the first set of results back. The summaries on the totals should also state that a controller without an engine counts for itself alone, since that is now a promise and not a side effect.

@@ -18,27 +18,41 @@
 
 	public INode NodeInterface => Node;
 
+	/// <summary>
+	/// True from the moment the block is available to its construct until it is lost to it.
+	/// </summary>
+	private bool _onConstruct;
+
+	/// <summary>
+	/// Whether the controller has an engine to govern right now. A node alone is not enough: a
+	/// controller that was lost may still hold the node it governed before.
+	/// </summary>
+	private bool GovernsEngine => _onConstruct && Node != null;
+
 	public override void StateChanged(IBlockStateChange change)
 	{
 		base.StateChanged(change);
 		MainConstruct.iBlockTypeStorage.FuelEngineStore.AddRemove(change, this);
 		if (change.IsAvailableToConstruct)
 		{
+			_onConstruct = true;
 			MainConstruct.NodeSetsRestricted.FuelEngineNodes.AddSender(this);
 		}
 		else if (change.IsLostToConstructOrConstructLost)
 		{
+			_onConstruct = false;
 			MainConstruct.NodeSetsRestricted.FuelEngineNodes.RemoveSender(this);
 		}
 	}
 
 	/// <summary>
 	/// Material cost of the controller and of every block joined to its node.
+	/// A controller that governs no engine counts for itself alone.
 	/// </summary>
 	public float GetTotalMaterialCost()
 	{
 		float cost = item.GetInventoryMaterialCostWithResources();
-		if (Node != null)
+		if (GovernsEngine)
 		{
 			for (int i = 0; i < Node.ComponentList.CurrentComponentCount; i++)
 			{
@@ -50,11 +64,12 @@
 
 	/// <summary>
 	/// Volume, in cells, of the controller and of every block joined to its node.
+	/// A controller that governs no engine counts for itself alone.
 	/// </summary>
 	public int GetTotalVolume()
 	{
 		int volume = item.SizeInfo.ArrayPositionsUsed;
-		if (Node != null)
+		if (GovernsEngine)
 		{
 			for (int i = 0; i < Node.ComponentList.CurrentComponentCount; i++)
 			{
@@ -66,11 +81,12 @@
 
 	/// <summary>
 	/// Weight of the controller and of every block joined to its node.
+	/// A controller that governs no engine counts for itself alone.
 	/// </summary>
 	public float GetTotalWeight()
 	{
 		float weight = item.Weight;
-		if (Node != null)
+		if (GovernsEngine)
 		{
 			for (int i = 0; i < Node.ComponentList.CurrentComponentCount; i++)
 			{
@@ -80,15 +96,22 @@
 		return weight;
 	}
 
+	/// <summary>
+	/// Opens the engine's window. Its tabs read the node, so without an engine it stays closed.
+	/// </summary>
 	public override void Secondary(Transform T)
 	{
+		if (!GovernsEngine)
+		{
+			return;
+		}
 		new FuelEngineUi(this).ActivateGui(GuiActivateType.Spawn);
 	}
 
 	protected override void AppendToolTip(ProTip tip)
 	{
 		tip.SetSpecial_Name(item.DisplayName.ToString(), item.Description.ToString());
-		if (Node == null)
+		if (!GovernsEngine)
 		{
 			tip.InfoOnly = true;
 		}
